Listeners on a content property's change event are only told that something changed. They cannot tell whether the content was updated in place, cleared, or set for the first time, though the updater knows and returns this to its immediate caller. The event should carry that outcome in its arguments instead of empty ones, so listeners can rebind or just refresh. Existing handler signatures must keep working.

UpdateContent distinguishes four outcomes through its UpdateType enum and hands the result back as a return value. The event it raises carries none of that: eventToFireOnChange is invoked with System.EventArgs.Empty, so a listener gets the sender and nothing else. The code that receives the return value is rarely the code that needs it. Both the portrait update in Character and the content update in Handout ignore the returned value, and the first runs inside a lambda on the UI thread, so the information is lost before any listener could benefit from it.

The difference matters because Updated means the same content object now holds new data, while ReplacedWithNull and ReplacedNullWithNonNull mean the property no longer refers to what it referred to before. A view bound to the object can simply redraw in the first case but has to drop or rebind its reference in the others. I want an argument class derived from System.EventArgs that exposes the outcome, plus a boolean, InstanceChanged, that answers the rebind question directly. I define that boolean by naming the two replacement outcomes rather than as "anything but Updated", because the constructor is public and accepts NotUpdatedEqual too, for which true would be wrong.

Changing the parameter to a generic handler type would give listeners a typed argument, but it would break the callers, which pass plain event handlers. Keeping System.EventHandler and passing a derived argument leaves every call compiling, and a listener that ignores its arguments behaves as before. Interested listeners cast with "as". I also considered exposing propertyDesc, but it is a descriptive text, and publishing it would tempt listeners to depend on its wording.

Take a property that holds content and is then given null. Today the listener receives EventArgs.Empty; afterwards it receives arguments whose Outcome is ReplacedWithNull and whose InstanceChanged is true. When differing content is merged into an existing object, today's listener again receives EventArgs.Empty, indistinguishable from the first case; afterwards Outcome is Updated and InstanceChanged is false. The arguments are created inside the existing null check, so nothing is allocated when there is no event to fire, and the call stays where it is, after the lock is released.

Two things deserve care. A listener that compares its argument with EventArgs.Empty by reference would notice the change; that is unlikely, but it still has to be checked. Also, the handler passed for the content's own change notifications probably raises the same public event by another route, with arguments of its own, so listeners must tolerate a failed cast and treat it as an unspecified change. Tests should pin the sender, the argument type and both properties for each of the three changing outcomes, check that Outcome matches the returned value, and confirm that a null event is still accepted.

@@ -21,6 +21,34 @@
       Updated,
       ReplacedWithNull,
       ReplacedNullWithNonNull
+    }
+
+    // Passed to the change event so that listeners can tell what happened to the content. The
+    // event keeps the plain EventHandler signature, so listeners have to cast their argument.
+    public class ContentUpdatedEventArgs : System.EventArgs
+    {
+      private readonly UpdateType m_outcome;
+
+      public ContentUpdatedEventArgs( UpdateType outcome )
+      {
+        m_outcome = outcome;
+      }
+
+      public UpdateType Outcome
+      {
+        get { return m_outcome; }
+      }
+
+      // True if the property now refers to something else than before, so that a listener holding
+      // on to the content has to fetch it again. False if the same object was updated in place.
+      public bool InstanceChanged
+      {
+        get
+        {
+          return m_outcome == UpdateType.ReplacedWithNull
+            || m_outcome == UpdateType.ReplacedNullWithNonNull;
+        }
+      }
     }
 
     public static UpdateType UpdateContent<T>( string propertyDesc, ref Content<T> target, Content<T> source, System.EventHandler valueChangedHandlerToAttach, System.EventHandler eventToFireOnChange, object sender ) where T : class
@@ -74,8 +102,8 @@
 
       if ( null != eventToFireOnChange )
       {
-        // Runs after the lock is released, with empty event args.
-        eventToFireOnChange( sender, System.EventArgs.Empty );
+        // Runs after the lock is released, with event args that carry the outcome.
+        eventToFireOnChange( sender, new ContentUpdatedEventArgs( updateType ) );
         s_logger.LogDebugFormat( "Fired ContentChangedEvent for Content<{0}> {1}: {2}.", typeof ( T ), propertyDesc, target );
       }
 
